Removing an object from an array with the `Remove` extension only takes out the first reference-equal occurrence. When the same instance appears more than once, callers have to call `Remove` in a loop and compare lengths to know when to stop. Each pass allocates a new array and scans from the start again. Callers should be able to ask `Remove` to drop every occurrence in one call, through an option that is off by default. Existing calls must keep removing just the first match. When nothing matches, the original array should still come back unchanged.

`Remove` first handles an empty array by returning it as-is. Otherwise it allocates a `newArray` one slot shorter than the input and walks the input once. It uses `newArrayIndex` as a 0/1 flag that records whether the match has been skipped yet. When it reaches the last input element with nothing skipped and that element is not the item, it returns the original `array`. After a skip, every later element shifts left by one. The comment above the loop says the same thing: only the first reference-equal match is removed, and a miss returns the input instance.

The gap is duplicates. An array of references can easily hold the same object twice, for example after `Add` was called twice with it. `Remove` has no way to say "all of them". A caller who wants that has to call `Remove` repeatedly until the returned array stops changing. Each round allocates a fresh array and rescans from index 0, and the caller must detect the stop condition by comparing lengths or references.

I want an opt-in flag on the existing method, a `bool removeAll = false` parameter after `item`. A separate public method is the other obvious route, but the existing summary already describes `Remove` as the method that takes out matching instances. An optional trailing parameter keeps every existing call compiling with the same meaning. The default is false, so today's first-match behaviour is exactly what callers keep getting. Nothing in the program relies on the exact method signature beyond normal calls, and Unity recompiles scripts together, so the optional parameter is safe here.

I don't want to bend the current loop to do both jobs. Its logic is tuned to a single skip: `newArray` is sized to `array.Length - 1` up front, and `newArrayIndex` only ever goes from 0 to 1. To handle several matches it would need a counter, a different target size and a different miss condition, which would make the first-match path harder to read. Instead I branch right after the empty-array check. When `removeAll` is true, the call goes to a small private helper, `RemoveEveryMatch`, and the original loop stays untouched for the default case.

The helper makes two passes. The first counts elements where `array[i] == item`, using the same reference equality that `!=` gives the existing loop under the `where T: class` constraint. If the count is zero, it returns `array` itself. That matches the documented "same input instance when nothing matches" rule, so callers can keep using a reference check to detect a miss. Otherwise it allocates exactly `array.Length - matchCount` slots. The second pass copies every non-matching element in order, using a running write index. Counting first costs one extra scan but avoids over-allocating and then trimming. In keeping with `Add` and `Resize`, the input array is never modified.

Here are some concrete cases. Take `[a, b, a]` with item `a`. Today's `Remove(a)` returns `[b, a]`, and so does `Remove(a, false)` or any call that omits the flag. `Remove(a, true)` counts two matches, allocates a length-1 array and returns `[b]`. For `[a, a]` with `removeAll` set, the count is 2 and the result is an empty array. For `[b, c]` with item `a`, the count is 0 and the very same `[b, c]` instance comes back.

There are a few edge cases. A null `item` is a legal argument for a class type. In the helper, `array[i] == item` then matches null slots, so `removeAll` strips every null, which is consistent with how the existing loop treats null as just another reference. The empty-array early return stays ahead of the new branch, so an empty input gives the same instance whatever the flag. Ordering of the surviving elements is preserved because the copy pass walks forward. A null `array` still throws on `array.Length` as it does today; I am not changing that.

Documentation has to follow. The `<summary>` on `Remove` gets a sentence describing `removeAll`. The comment above the loop currently states flatly that only the first match is removed. With the flag that is no longer always true, so it becomes "unless removeAll is set". The helper gets its own summary that states the same-instance-on-miss rule, since that rule is part of the contract callers may lean on.

Tests should pin down several things. The default call on `[a, b, a]` must still yield `[b, a]`. The flagged call on the same input must yield `[b]`, and on `[a, a]` an empty array. A flagged call with no match must return a result that is reference-equal to the input. Element order must be preserved when the matches are interleaved, for example `[a, b, a, c]` giving `[b, c]`. One test with a null item should confirm that only null slots disappear.

@@ -18,17 +18,23 @@
         }
         
         /// <summary>
-        /// Remove an instance of type T in the array that has member (reference) equality with the passed in value and return it for chaining
+        /// Remove an instance of type T in the array that has member (reference) equality with the passed in value and return it for chaining.
+        /// When removeAll is true, every reference-equal instance is removed instead of only the first.
         /// </summary>
-        public static T[] Remove<T>(this T[] array, T item) where T: class
+        public static T[] Remove<T>(this T[] array, T item, bool removeAll = false) where T: class
         {
             if (array.Length == 0)
             {
                 return array;
             }
 
-            // Only the first reference-equal match is removed. When nothing matches, the same
-            // input instance is returned.
+            if (removeAll)
+            {
+                return RemoveEveryMatch(array, item);
+            }
+
+            // Only the first reference-equal match is removed unless removeAll is set. When nothing
+            // matches, the same input instance is returned.
             T[] newArray = new T[array.Length - 1];
             int newArrayIndex = 0;
             for(int i = 0; i <= newArray.Length; i++)
@@ -47,6 +53,38 @@
                 } else
                 {
                     newArrayIndex = 1; // skip setting.
+                }
+            }
+            return newArray;
+        }
+
+        /// <summary>
+        /// Remove every instance in the array that has reference equality with the passed in value.
+        /// Returns the same input instance when nothing matches; otherwise a new array in the original order.
+        /// </summary>
+        private static T[] RemoveEveryMatch<T>(T[] array, T item) where T: class
+        {
+            int matchCount = 0;
+            for (int i = 0; i < array.Length; ++i)
+            {
+                if (array[i] == item)
+                {
+                    ++matchCount;
+                }
+            }
+
+            if (matchCount == 0)
+            {
+                return array;
+            }
+
+            T[] newArray = new T[array.Length - matchCount];
+            int newArrayIndex = 0;
+            for (int i = 0; i < array.Length; ++i)
+            {
+                if (array[i] != item)
+                {
+                    newArray[newArrayIndex++] = array[i];
                 }
             }
             return newArray;
